The selection service spells out its handling of parent, child and grandchild in older, noisier idioms. Changes are matched against property names typed as plain strings, so a rename would compile and silently stop the refresh. Saving repeats the same null check and assignment for each level, the properties are squeezed onto single lines, and the refresh callbacks carry needless braces. Bring these members to clearer, current C# so that the compiler checks the names and the keep-the-old-id rule is stated once. Public members, saved ids and refresh behaviour must stay exactly as they are.

The weakest point is the switch in SelectionChanged. It compares e.PropertyName with the literals "SelectedParent" and "SelectedChild", and its own comment warns that these must match the property names exactly because SetProperty supplies the caller's member name. That is a rule kept by discipline alone. If someone renames SelectedChild and misses the literal, everything still compiles, the notification arrives under the new name, the switch falls to default, and OnChildSelection is never called. The grandchildren simply go stale with no error.

The nameof operator removes that trap. It yields a compile-time constant, so it is legal as a case label, and nameof(SelectedParent) is the very string "SelectedParent" that stands there today. A notification for SelectedParent therefore still reaches OnParentSelection, and one for SelectedChild still reaches OnChildSelection. The difference shows only on a rename: a stale reference becomes a build failure instead of a refresh that quietly never happens.

The default branch contains only a break, so it can go. A change to SelectedGrandChild matches neither case and leaves the switch having done nothing, which is what happens now. The same holds for a null or empty property name. The comment has to change with this, because it speaks of case strings and of falling to default, and neither would be true afterwards. I keep its useful half, that a grandchild change refreshes nothing.

Another route would be to hand the refresh to SetProperty as a callback and drop the name matching altogether. I reject it because PlugIn and PlugOut exist so that callers can detach the handler and change selections without a refresh. A callback inside the setter would fire regardless of that, which is a behaviour change and not a tidier spelling. The event handler stays, and only the way it recognises names improves.

SaveSelection has a different awkwardness: one rule written three times. Each block tests a selection for null and, if it is set, stores GenericModel.ObjectId of it. The point of the rule, that clearing a selection keeps the earlier id, is carried by a comment above the blocks and by the absence of an else. I would state it once in a small private helper that returns either the id of the selection or the id passed in as the previous one, so the method becomes three parallel assignments.

Take a parent whose id is "A1", saved once, after which SelectedParent becomes null and SaveSelection runs again. At present the second call skips the block and lastParentId remains "A1". With the helper, the second call receives null and "A1", returns "A1", and the field is assigned the value it already holds. If the parent instead becomes one with id "B2", both forms store "B2". If a level has never been selected, its previous id is null and null is what comes back.

I make the helper generic instead of letting it take object. ObjectId is called today with arguments typed P, S and T, and I have not checked whether it is itself generic or looks at the static type. A type parameter constrained to class passes the same type through, so the call should bind as it does now. The order of the three levels also stays parent, child, grandchild, which matters if ObjectId ever throws partway. The helper is private and static, so it adds nothing to what subclasses see.

The properties are correct but hard to scan, with both accessors and their braces on one line. I lay them out one accessor per line with expression bodies, still reading the same field and still calling SetProperty with the same ref and value. The notification name comes from the calling member, and the setter remains that member, so it is unaffected. Expression-bodied accessors need C# 7, while the expression-bodied methods already here need only C# 6, so the project's language version is probably fine but should be confirmed by a build.

For the two refresh callbacks I drop only the braces, leaving a lambda that calls RefreshChild or RefreshGrandChild. Passing the method group directly would be shorter still, but if UIThread2 has overloads, for example one taking a Func returning a Task, older compilers can report an ambiguity for a method group that a void lambda does not provoke. The calls remain virtual, so the refreshing subclass, which overrides both methods and forwards RefreshGrandChild to Refresh_GrandChild_On_Child_Selection, needs no adjustment.

A test would use a small subclass that counts refreshes and a scaffolding stub that runs the callback at once. Setting SelectedParent should give one child refresh and no grandchild refresh, setting SelectedChild the reverse, and setting SelectedGrandChild neither. After PlugOut none of them should refresh anything. For saving, the test should save with all three levels set, clear one, save again, and find that level's id unchanged while a replaced level takes its new id.

@@ -38,11 +38,23 @@
         /// BindableBase.SetProperty raises PropertyChanged only when the value actually changes, so
         /// assigning the same parent again triggers no refresh.
         /// </summary>
-        public P SelectedParent { get { return parent; } set { SetProperty(ref parent, value); } }
+        public P SelectedParent
+        {
+            get => parent;
+            set => SetProperty(ref parent, value);
+        }
 
-        public S SelectedChild { get { return child; } set { SetProperty(ref child, value); } }
+        public S SelectedChild
+        {
+            get => child;
+            set => SetProperty(ref child, value);
+        }
 
-        public T SelectedGrandChild { get { return grandChild; } set { SetProperty(ref grandChild, value); } }
+        public T SelectedGrandChild
+        {
+            get => grandChild;
+            set => SetProperty(ref grandChild, value);
+        }
 
         #endregion
 
@@ -60,20 +72,18 @@
 
         public void SaveSelection()
         {
-            // Each id is updated only when its selection is non-null, so clearing a selection
-            // keeps the previously saved id.
-            if (SelectedParent != null)
-            {
-                lastParentId = GenericModel.ObjectId(SelectedParent);
-            }
-            if (SelectedChild != null)
-            {
-                lastChildId = GenericModel.ObjectId(SelectedChild);
-            }
-            if (SelectedGrandChild != null)
-            {
-                lastGrandChildId = GenericModel.ObjectId(SelectedGrandChild);
-            }
+            lastParentId = IdOrPrevious(SelectedParent, lastParentId);
+            lastChildId = IdOrPrevious(SelectedChild, lastChildId);
+            lastGrandChildId = IdOrPrevious(SelectedGrandChild, lastGrandChildId);
+        }
+
+        /// <summary>
+        /// Returns the id of the selection, or the previously saved id when the selection is null,
+        /// so clearing a selection keeps what was saved for it.
+        /// </summary>
+        private static string IdOrPrevious<TSelection>(TSelection selection, string previousId) where TSelection : class
+        {
+            return selection != null ? GenericModel.ObjectId(selection) : previousId;
         }
 
         #endregion
@@ -92,24 +102,22 @@
         /// </summary>
         public void PlugOut() => PropertyChanged -= SelectionChanged;
 
-        public void OnParentSelection() => sharedScaffoldingService.UIThread2(() => { RefreshChild(); });
+        public void OnParentSelection() => sharedScaffoldingService.UIThread2(() => RefreshChild());
 
-        public void OnChildSelection() => sharedScaffoldingService.UIThread2(() => { RefreshGrandChild(); });
+        public void OnChildSelection() => sharedScaffoldingService.UIThread2(() => RefreshGrandChild());
 
         void SelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The case strings must match the property names exactly, since SetProperty supplies
-            // the caller's member name. A change to SelectedGrandChild falls to default and
-            // refreshes nothing.
+            // SetProperty supplies the caller's member name, so nameof keeps each case in step
+            // with its property. A change to SelectedGrandChild matches no case and refreshes
+            // nothing.
             switch (e.PropertyName)
             {
-                case "SelectedParent":
+                case nameof(SelectedParent):
                     OnParentSelection();
                     break;
-                case "SelectedChild":
+                case nameof(SelectedChild):
                     OnChildSelection();
-                    break;
-                default:
                     break;
             }
         }
